The Seen button is shown in a fixed list of menu bar contexts, and nothing can change that list. A screen that wants this option but must not show "Seen" in one of those contexts, such as a synopsis view, has no way to say so. It would have to duplicate the whole visibility rule. Whoever creates the option should be able to name contexts where the button stays hidden. Everywhere else, and whenever no contexts are named, the offline and read-only rules should behave exactly as they do now.

Today `IsVisible` returns a closure that reads the offline flag and the current behaviour mode on every call, then checks the captured context against a hard-coded switch. Ten contexts return true: the TV show, episode, season, custom group, movie and custom ones. Every other context returns false. The class has no state, so every instance gives the same answer for the same context. The only way to get a different answer is to write another option class.

The cause is that the set of allowed contexts lives in the switch and nothing outside the class can touch it. The switch is a reasonable default, and I do not want to change it. What is missing is a way for the code that builds a menu bar to remove contexts from it. I add a constructor that takes `params MenuBarContextsEnum[] excludedContexts` and stores them in a private readonly `HashSet<MenuBarContextsEnum>`. That requires `using System.Collections.Generic;`. I also keep an explicit parameterless constructor that chains to it with an empty array. `new SeenButtonOption()` would already resolve without it, but anything that creates the option through a parameterless constructor keeps working. A null array passed explicitly becomes an empty set rather than a failure.

I considered two other approaches. One is to make the list of allowed contexts replaceable, so callers pass the contexts in which the button is shown. That forces every caller that wants one exception to restate all ten entries. It also splits the default list between this class and its users. The other is to add a virtual method around the switch and subclass it. That is heavier than the need and invites copies of the offline and read-only checks. Exclusion keeps the switch as the single source of the default and asks the caller only for the difference.

The exclusion check goes at the top of `IsVisible`, before the closure is built. When the context is excluded, the method returns `() => false`. The set is private, filled once in the constructor and never changed afterwards, so deciding at build time is safe. It also avoids a hash lookup on every visibility poll. For contexts that are not excluded, the returned closure is the same as before and still rereads the offline flag and behaviour mode each time. The file header says the closure rereads these values every time. That is no longer true for excluded contexts, so I rewrite the header to describe both cases. I also extend the comment above the switch, which currently says an online MovieButton context gives true.

On edge cases: excluding a context that is not in the switch has no effect, because it was already false. Duplicates in the array collapse in the set. Exclusion only ever hides the button and never shows it, so offline mode and read-only mode still return false for every context, excluded or not. `GetMenuBarItem` is unchanged apart from receiving the new kind of closure through `IsVisible(context, type)`. The label, icon and `OnClick` binding stay the same, as does the unused `type` parameter. `IsVisible` keeps its public signature, so callers that call it directly are unaffected.

Here are two examples, with the application online and the behaviour mode not read-only. With `new SeenButtonOption()`, `IsVisible(MenuBarContextsEnum.MovieSynopsis, type)()` gives true today and still gives true, because the excluded set is empty. With `new SeenButtonOption(MenuBarContextsEnum.MovieSynopsis)`, the same call gives false because `IsVisible` returns `() => false`, so the button stays hidden. `IsVisible(MenuBarContextsEnum.MovieButton, type)()` on that same instance still gives true. If the configuration switches to offline, both contexts give false, as before.

Tests should cover the following. A default instance gives the same result as the current switch for every context. An excluded context gives false even online in a normal mode. A context that is not excluded on the same instance still follows the offline and read-only checks live, meaning its closure changes answer when the offline flag flips after the closure has been created. Excluding a context that is not in the list leaves it false. Passing a null array behaves like passing nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the top-bar button that marks the current item as seen and pairs it with a visibility
- * rule. GetMenuBarItem fixes the label, icon and click handler at creation. IsVisible hands back a
- * closure that rereads the offline flag, the behaviour mode and the captured context every time
- * the bar asks whether to show the button.
+ * rule. GetMenuBarItem fixes the label, icon and click handler at creation. Contexts passed to the
+ * constructor are excluded: for them IsVisible hands back a closure that always gives false. For
+ * any other context IsVisible hands back a closure that rereads the offline flag, the behaviour
+ * mode and the captured context every time the bar asks whether to show the button.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.MenuBar;
@@ -13,6 +15,19 @@
 {
     internal class SeenButtonOption : IMenuBarOption
     {
+        // Contexts in which the button stays hidden even though the list below would show it.
+        private readonly HashSet<MenuBarContextsEnum> _excludedContexts;
+
+        public SeenButtonOption()
+            : this(new MenuBarContextsEnum[0])
+        {
+        }
+
+        public SeenButtonOption(params MenuBarContextsEnum[] excludedContexts)
+        {
+            _excludedContexts = new HashSet<MenuBarContextsEnum>(excludedContexts ?? new MenuBarContextsEnum[0]);
+        }
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             // The click handler is bound to whichever MenuBar instance exists at this moment, so
@@ -29,6 +44,12 @@
 
         public Func<bool> IsVisible(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
+            // An excluded context never shows the button, whatever the connection or mode.
+            if (_excludedContexts.Contains(context))
+            {
+                return () => false;
+            }
+
             return () =>
             {
                 if (RenvetecBusiness.Instance.Configuration.IsOffline)
@@ -43,7 +64,8 @@
                 }
 
                 // Any mode other than read-only, Integrator included, reaches this list. An online
-                // MovieButton context gives true; a context outside the list gives false.
+                // MovieButton context gives true unless it was excluded at construction; a context
+                // outside the list gives false, and excluding it changes nothing.
                 switch (context)
                 {
                     case MenuBarContextsEnum.TvShowButton:
